Exporting profiles accepts an optional progress reporter but never reports anything. Collecting profile records from many devices can take a while, and a progress bar bound to this export stays at zero until the call returns. The export should report how far it has got through the devices, and report completion only once the workbook has been written.

`Generate` takes an `IProgress<double>? progress` argument, but nothing in the method uses it. The workbook generator is called with `null` in its last slot, so it cannot report either. A caller that passes a progress reporter gets no updates at any point, neither while records are collected device by device nor at the end.

The natural unit of progress here is the device, because the loop does one device's worth of work per iteration. To turn that into a fraction I need the device count. `devices` is an `IEnumerable<Device>`, so I take it into a list once with `ToList` and switch the `foreach` to an indexed `for`. The list is still enumerated a single time, so the header's claim that the devices are walked once stays true. I could forward `progress` to the generator instead of `null`, but I don't know what scale it reports on. Sharing one reporter between two stages that might each run from 0 to 1 would make the bar jump backwards, so I leave that call as it is.

Where the report goes matters because of the `continue` for devices without a `PhaseProfilesBase` service. If I reported after processing a device, skipped devices would never move the bar. So I report `index / Count` at the top of each iteration, before the service check. The last device then reports (n − 1)/n. The final value of 1 is reported after `ExcelClosedXmlGenerator.Generate` returns, so 1 means the file really exists rather than merely that collection has finished. With an empty device list the loop body never runs, so there is no division by zero, and the only report is the final 1.

Take four devices, the second of which has no profile service. Today the reporter receives nothing. With the new lines it receives 0, 0.25, 0.5 and 0.75, one value per device including the skipped one, and then 1 after the workbook is written. With no devices it receives just 1. When `progress` is null the `?.` calls do nothing, so callers that omit it see no difference. Record contents, sheet order and the generator call are unchanged.

A test should pass a reporter that records values synchronously, not `Progress<T>`, which posts to a context. It should assert the sequence 0, 0.25, 0.5, 0.75, 1 for four devices where one lacks the service, and a single 1 for an empty input. It should also check that the values never decrease and that 1 arrives only after the generator has returned.

@@ -48,8 +48,16 @@
         // sheets.
         var billMonthRecords = new List<BillingProfileMonthlyMainReportRecord>();
         var billDayRecords = new List<BillingProfileDailyMainReportRecord>();
-        foreach (var device in devices)
+        // The devices are taken into a list once so their count is known and progress can be
+        // given as a fraction of it.
+        var deviceList = devices.ToList();
+        for (var index = 0; index < deviceList.Count; index++)
         {
+            // Reported before the device is looked at, so devices skipped below still move the
+            // progress on. The last device reports (n - 1) / n; 1 is reported once the file exists.
+            progress?.Report((double)index / deviceList.Count);
+            var device = deviceList[index];
+
             // The pattern binds the service only when GetService returns non-null; otherwise the
             // device adds no rows anywhere.
             if (device.Container.GetService<PhaseProfilesBase>() is not { } service)
@@ -165,6 +173,9 @@
             new BillingProfileDailySheet(billDayBRecords, "B"),
             new BillingProfileDailySheet(billDayCRecords, "C")
         ], fileName, cancelToken, null);
+
+        // Completion is reported only after the workbook has been written, not when collection ends.
+        progress?.Report(1);
     }
 
     /// <summary>
